On the print page a user can change paper, tray, quality, colour, sides, copies and more, but nothing leads back to the settings the page opened with. After a few trial choices they must remember each earlier value and pick it again by hand, or leave the page and start over.

Please add a Reset button that puts the popup choices and the number of copies back to what they were when loading finished. It should be usable only when there is something to put back, skip values no longer offered, and redraw the preview at most once. A typed page range may stay.

The page has many settings and only one memory of them, the view model's current state. Each popup built by Choice registers an action that refills it and shows whatever is selected now, and the fields hold the controls and that list of refresh actions. Nothing records what was selected when the page opened, so once a user picks something else, the earlier value is gone from the page. The last group of controls in LoadView ends with _print, _cancel and _done, and none of those leads back to the opening settings.

What I need is a snapshot, a way to tell whether a setting has moved away from it, and a way to put it back. Choice is the natural place for the popups, because it already receives everything required: items, title, selected, select and the redraw flag. Registering there covers every popup at once, and a popup added later gets the behaviour for free. A hand-written list of view model properties in the reset method would be a second list to keep in step with LoadView, so I reject that.

Copies is a text field and not a popup, so it needs its own registration. I put the shared part in a generic helper, Resettable, that takes a reader, a writer, a redraw flag and an optional test of whether a value is still offered. Being generic, it keeps the copies count in whatever numeric type the view model uses, with no conversion. The popups use the same helper with the title as the remembered value.

Remembering the title and not the item object is deliberate. The view model may well rebuild a collection when another choice changes, and then an object kept from loading might not be found in the new list even though the same choice is there under the same name. The popup shows titles to the user, so a matching title is what the user would call the same choice. The cost is that two entries with an identical name cannot be told apart, and the first one is taken.

The moment of the snapshot matters. I take it in Load after PrintAsync has returned and just before the closing Refresh. Taking it earlier, right after the printer's settings are read, would miss anything that preparing the file selects, such as an orientation that suits it; whether it does so still has to be checked, but the later moment is right either way. The drawback is that a choice made while the file is still loading counts as the opening one. That window is probably short, and the result is still a state the user has seen on the page.

Until that snapshot exists the button must do nothing. A remembered count starts at the default of its type, which is zero, and a click at that point would otherwise write zero copies. A single flag, _settingsRemembered, set by RememberSettings, keeps the button disabled before then. If loading throws, the flag stays false and the button stays disabled, which is the honest state because there is nothing to return to.

Take a user who opens the page with paper "Letter" and one copy, then picks "A4" and types 3. Under the present lines the page shows "A4" and 3, and the only way back is to choose "Letter" and type 1 again. Under the new lines the paper setting reads "A4" against a remembered "Letter", "Letter" is still among the items, and 3 differs from 1, so Reset is enabled. A click selects "Letter", sets the count to 1, redraws the preview once because the paper popup asks for redrawing, and the closing Refresh disables the button.

If only the copies differ, say 3 against 1, the click restores the count and leaves the preview alone, since copies is registered with redraw false. That is why each setting carries its own redraw flag. Calling the select actions through the popups' own handlers would instead redraw once for each restored choice that needs it, and the preview would flicker through states nobody asked for.

Some values can't be put back. A custom paper size may have been deleted since loading, or a list may be empty because the option does not apply to this job, in which case Choice hides the popup. CanRestore therefore asks both whether the current title differs and whether the remembered one is among the items. A setting that fails the second test is skipped and does not enable the button, so Reset is never enabled without having something it can change. A popup that is disabled is skipped as well, because the user could not make that choice by hand either.

Order matters too. The settings are restored in the order they are registered, which is the order of the page, and each is tested only when its turn comes. If restoring an early choice changes what a later one offers or selects, the later test sees the new situation. The reverse, a later choice disturbing an earlier one, is possible in principle; then the button stays enabled after the click, since the closing Refresh asks the same question again, and a second click has a chance to settle it.

One popup, private pickup, hands its selection to an asynchronous handler. Its select action returns before that handler is finished, so Reset does not wait for it. That is how the popup itself behaves when the user picks an entry, and it does not ask for a redraw, so the preview does not depend on it. Its later property changes should refresh the page as they do for a choice made by hand.

I leave the typed page range alone. The text is the user's own entry and counts only while the matching pages option is chosen; the pages popup is restored, and with it the question of whether the text applies. Writing an empty range back could also make the view model judge it as an error, which would be a poor result of a reset. The enabled state is set in Refresh after the popup actions have run, because CanRestore looks at whether a popup is enabled and should see the fresh value.

I hide the button when IsDoneVisible is true. At that point the job is over and the page offers Done, so resetting settings has no purpose. I don't tie it to whether printing is enabled, because a choice that blocks printing is exactly when a user may want the opening settings back. The constructor of the controller keeps its parameters, so the main window, which creates the page with a view model, a file and a way back, is unaffected.

A test should load the page with a stub view model and find Reset disabled, then change the paper and the copies, find it enabled, click it, and check both values and exactly one preview redraw. A second case changes only the copies and expects no redraw. A third removes the remembered paper from the collection and expects the button to stay disabled with the current paper kept. A fourth replaces the collection with new objects under the same names and expects the remembered name to be selected. A last one checks that the button is disabled before loading completes.

@@ -29,7 +29,8 @@
     /// orientation, fit or borders change), the choices of the job (paper, type, source, quality,
     /// colour, orientation, sides, pages, copies; for a photo its size and fit; borderless and private
     /// pickup where the printer offers them; custom paper sizes where it takes them), the password of a
-    /// locked PDF, and Print, Cancel and Done. Print to a printer the computer has no print queue for
+    /// locked PDF, Reset, which puts the choices and the copies back as they were once loaded, and
+    /// Print, Cancel and Done. Print to a printer the computer has no print queue for
     /// first asks to install one. The page loads the printer's settings and the file when it appears.
     /// </summary>
     public class PrintViewController : BaseViewController
@@ -57,6 +58,16 @@
         /// selection.
         /// </summary>
         private readonly List<Action> _refreshChoices = new List<Action>();
+        /// <summary>
+        /// The settings Reset puts back, in the order of the page; Choice adds one for each popup,
+        /// and LoadView adds the copies.
+        /// </summary>
+        private readonly List<LoadedSetting> _loadedSettings = new List<LoadedSetting>();
+        /// <summary>
+        /// Set once the loaded settings are remembered; until then Reset has nothing to go back to.
+        /// </summary>
+        private bool _settingsRemembered;
+        private readonly NSButton _reset;
         private readonly NSButton _print;
         private readonly NSButton _cancel;
         private readonly NSButton _done;
@@ -92,6 +103,8 @@
             _cancel.Identifier = "Cancel";
             _done = NSButton.CreateButton("Done", () => _goBack());
             _done.Identifier = "Done";
+            _reset = NSButton.CreateButton("Reset", ResetSettings);
+            _reset.Identifier = "Reset";
             _previous = NSButton.CreateButton("<", _vm.HandleLeftArrowClick);
             _previous.Identifier = "PreviousPage";
             _next = NSButton.CreateButton(">", _vm.HandleRightArrowClick);
@@ -167,7 +180,10 @@
             // PrivatePickupOptionEnable, apart from Choice's hiding when the list is empty.
             _refreshChoices.Add(() => privatePickup.Enabled = _vm.PrivatePickupOptionEnable);
             Choice("Pages", () => _vm.JobType == PrintingJobType.Document ? _vm.RangePrintingCollection : new System.Collections.ObjectModel.ObservableCollection<IIppRangePrinting>(), s => s.LocalizedName, () => _vm.RangePrinting, s => _vm.RangePrinting = s);
-            foreach (var view in new NSView[] { _pageRange, _rangeError, _copies, _print, _cancel, _done })
+            // The copies are reset along with the popups. The typed page range is not: it counts
+            // only while the pages choice asks for it, and that choice is reset.
+            Resettable(() => _vm.NumberOfCopies, copies => _vm.NumberOfCopies = copies, false);
+            foreach (var view in new NSView[] { _pageRange, _rangeError, _copies, _reset, _print, _cancel, _done })
             {
                 View.AddSubview(view);
             }
@@ -225,6 +241,9 @@
             var local = (HPFile)await HPFile.FromPathAsync(_vm.LocalPrintFilePath);
             // Unlock makes this same call again with a fresh copy once a locked PDF opens.
             await _vm.PrintAsync(_vm.JobType, local);
+            // Remembered only now, so that whatever preparing the file selects counts as loaded
+            // too.
+            RememberSettings();
             Refresh();
         }
 
@@ -302,6 +321,10 @@
             {
                 refresh();
             }
+            // Comes after the popups, because a disabled popup is not reset and its state is set
+            // just above.
+            _reset.Enabled = _settingsRemembered && _loadedSettings.Any(s => s.CanRestore());
+            _reset.Hidden = _vm.IsDoneVisible;
         }
 
         /// <summary>
@@ -338,8 +361,97 @@
                 // checks in LoadView take a choice off the page.
                 popup.Hidden = titles.Length == 0;
             });
+            // The title is remembered rather than the item, so the choice is found again even when
+            // its collection has been filled with new items since.
+            Resettable(
+                () =>
+                {
+                    var current = selected();
+                    return current == null ? null : title(current);
+                },
+                loaded => select(items().First(s => title(s) == loaded)),
+                redraw,
+                loaded => popup.Enabled && items().Any(s => title(s) == loaded));
             View.AddSubview(popup);
             return popup;
+        }
+
+        /// <summary>
+        /// Adds a setting that Reset puts back: how to read it, how to write it, whether the preview
+        /// is drawn again after it, and whether a value can still be chosen (always, when not given).
+        /// </summary>
+        private void Resettable<TValue>(Func<TValue> read, Action<TValue> write, bool redraw, Func<TValue, bool> offered = null)
+        {
+            var loaded = default(TValue);
+            _loadedSettings.Add(new LoadedSetting
+            {
+                Remember = () => loaded = read(),
+                CanRestore = () => !EqualityComparer<TValue>.Default.Equals(read(), loaded) && (offered == null || offered(loaded)),
+                Restore = () => write(loaded),
+                Redraw = redraw
+            });
+        }
+
+        /// <summary>
+        /// Takes the present settings as the ones Reset goes back to.
+        /// </summary>
+        private void RememberSettings()
+        {
+            foreach (var setting in _loadedSettings)
+            {
+                setting.Remember();
+            }
+            _settingsRemembered = true;
+        }
+
+        /// <summary>
+        /// Puts back every setting that differs from the loaded one and is still offered; the preview
+        /// is drawn again once, and only when a setting that changes it was put back.
+        /// </summary>
+        private async void ResetSettings()
+        {
+            var redraw = false;
+            foreach (var setting in _loadedSettings)
+            {
+                // Asked one at a time, because putting back one setting, such as the paper, can
+                // change what a later one offers or selects.
+                if (setting.CanRestore())
+                {
+                    setting.Restore();
+                    redraw |= setting.Redraw;
+                }
+            }
+            if (redraw)
+            {
+                await _vm.RecreatePreview(true);
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// One setting of the page together with the value it had once loaded.
+        /// </summary>
+        private sealed class LoadedSetting
+        {
+            /// <summary>
+            /// Keeps the present value as the loaded one.
+            /// </summary>
+            public Action Remember { get; set; }
+
+            /// <summary>
+            /// True when the present value differs from the loaded one, which can still be chosen.
+            /// </summary>
+            public Func<bool> CanRestore { get; set; }
+
+            /// <summary>
+            /// Writes the loaded value back to the view model.
+            /// </summary>
+            public Action Restore { get; set; }
+
+            /// <summary>
+            /// Whether the preview depends on this setting.
+            /// </summary>
+            public bool Redraw { get; set; }
         }
 
         /// <summary>
